The register map of the Modbus pressure sensor spells out every register by hand: the width in registers, whether it is a float, and a cast back to the field type in each setter. Nothing ties these together, so an entry can claim a float in one register or a word with the float flag. Nobody would catch it until a sensor answered with garbage. The two ways of setting the zero shift also repeat the same store-and-verify step. I want the map to state only what differs per register and the shift write to exist once. The register addresses, names and behaviour must stay exactly as they are.

The sensor class keeps a static dictionary from value names to Register descriptions. Each description is built with the full constructor: address, count, the IsFloat flag, a getter returning double and a setter taking double. The reader looks an entry up by name and uses Address and Count to build the request. It encodes and decodes through the same entry, so the dictionary is the single source of truth for the wire layout. Any mistake in it goes straight onto the bus.

Only three kinds of register actually occur in the map: a float IEEE 754 value in two registers, an unsigned word in one register, and an unsigned 32-bit value in two registers, which is Serial. Count and IsFloat are therefore not independent. Each pair follows from the kind, yet every entry repeats both. Nothing stops an entry such as new Register(x, 1, true, …), which would ask the sensor for one register of a value the reader then treats as a two-word float. That is the real weakness here, more than the typing effort.

The second source of noise is the setters. Every integer entry ends with its own cast from double: (ushort)v for LiteFirmVersion, FirmwareCRC, ZeroCount, FilterOrder, RangeCheck and HardwareFilter, (uint)v for Serial and the two temperature bounds, and (PressureUnit)v for the two units. Each of these casts exists only because Set is declared with a double. The width of the register already decides what the decoded number can be.

My plan is three small private static factories next to the map: Word, DWord and Float. Each one fixes Count and IsFloat for its kind and calls the existing Register constructor, so the Register class and the fields the reader relies on stay untouched. Word takes the setter as an Action of ushort and does the narrowing once. DWord does the same with uint. Float passes both delegates through unchanged. The map then reads as a name, an address and two short lambdas. The kind is visible in the factory name and can no longer contradict itself.

I considered letting the factories also compute addresses by accumulating counts, since the addresses are in fact contiguous. I am not doing that. The addresses are the sensor's protocol, and having them written out next to each name is what makes the map checkable against the device documentation. I also keep the getters typed as double in all three factories. The getters of the unit entries keep their (double) casts, and the temperature bound getters return the uint property widened to double as today. So Get produces exactly the same number for every entry, and the encoder sees no difference.

For Float I also considered typing the delegates as float, which would remove the (float)v in RangeDown, RangeUp and ZeroShift. But CurrentPreasure and CurrentTemperature are double fields that may hold NaN or the infinities, and their setters take the decoded value as it comes. Forcing that value through a float only adds a conversion I would have to argue is exact. Keeping Float on double leaves those two setters literally the same, at the price of three remaining float casts.

The behaviour of setters for the integer kinds does change in form. I need to be sure it does not change in value. A one-register value decoded as an unsigned integer lies in 0 to 65535 and is integral. Take RangeUnit with a decoded 3.0: today the setter does (PressureUnit)3.0 and gets unit 3. With the new Word it does (ushort)3.0, which gives 3, and then (PressureUnit)3, which is the same unit. For RangeTDown with a decoded 85.0, today (uint)85.0 gives 85 stored into RangeT.Down as 85. The new path narrows to ushort 85, widens implicitly to uint 85 and stores 85. Serial goes through (uint)v in DWord just as it went through (uint)v in its own lambda. The Start command keeps a getter returning 1 and an empty setter.

The shift handling is the other duplication. The parameterless SetShift sets ZeroShift to 0 and calls reader.WriteAndCheck with a one-element array naming "ZeroShift". The compensating overload ends with the same two lines after its range check. I move those two statements into one private method that takes the new shift as a float, and both overloads call it. Order is preserved in both cases. The field is assigned first and then written and verified, and in the compensating overload this still happens only after the limit check has passed. A shift that fails the check, including NaN or an infinity from the reading, still throws before the field is touched.

Nothing outside the class needs to change. The dictionary keeps its name, type and keys, Register keeps its public constructor and readonly fields, and both SetShift overloads keep their signatures. The reader's lookups by name and its Encode over a Register work as before. The subclass used by the forms inherits the same public surface.

There are a few edge cases to keep in mind. The unit and temperature setters now receive a ushort. A decoded value outside 0 to 65535 would be narrowed first, where before it went straight into the enum or uint conversion. For a one-register value that range is all the decoder can produce, so this is not reachable from the bus. The lambda for Start ignores its argument in both versions. C# resolves the new calls without ambiguity because the factories are not generic and not overloaded, so each lambda binds to a single delegate type. The name Float does not clash with the float keyword.

A test should pin the map down rather than the factories. For every key it should check that Address, Count and IsFloat equal the values the map has today: 0/2/false for Serial, 4/2/true for RangeDown, 8/1/false for RangeUnit, 14/1/false for RangeTDown, 22/1/false for Start, and so on. A round trip through Set and Get for a few representative values, such as unit 3, bound 85, serial 123456 and a NaN pressure, should give back the same doubles as before. A test of SetShift with a stub reader can confirm that both overloads still write exactly the one name "ZeroShift".

The result is shorter and states each register's kind in one word. It makes the inconsistent count and flag combinations impossible to write in the map. The store-and-verify step for the zero shift lives in one place, and no byte on the wire changes.

@@ -97,33 +97,56 @@
         /// </summary>
         internal static readonly Dictionary<string, Register> Registers = new Dictionary<string, Register>
         {
-            { "Serial", new Register(0, 2, false, s => s.Serial, (s, v) => s.Serial = (uint)v) },
-            { "LiteFirmVersion", new Register(2, 1, false, s => s.LiteFirmVersion, (s, v) => s.LiteFirmVersion = (ushort)v) },
-            { "FirmwareCRC", new Register(3, 1, false, s => s.FirmwareCRC, (s, v) => s.FirmwareCRC = (ushort)v) },
-            { "RangeDown", new Register(4, 2, true, s => s.Range.Down, (s, v) => s.Range.Down = (float)v) },
-            { "RangeUp", new Register(6, 2, true, s => s.Range.Up, (s, v) => s.Range.Up = (float)v) },
-            { "RangeUnit", new Register(8, 1, false, s => (double)s.Range.Unit, (s, v) => s.Range.Unit = (PressureUnit)v) },
-            { "OutputUnit", new Register(9, 1, false, s => (double)s.OutputUnit, (s, v) => s.OutputUnit = (PressureUnit)v) },
-            { "CurrentPreasure", new Register(10, 2, true, s => s.CurrentPreasure, (s, v) => s.CurrentPreasure = v) },
-            { "CurrentTemperature", new Register(12, 2, true, s => s.CurrentTemperature, (s, v) => s.CurrentTemperature = v) },
-            { "RangeTDown", new Register(14, 1, false, s => s.RangeTDown, (s, v) => s.RangeTDown = (uint)v) },
-            { "RangeTUp", new Register(15, 1, false, s => s.RangeTUp, (s, v) => s.RangeTUp = (uint)v) },
-            { "ZeroShift", new Register(16, 2, true, s => s.ZeroShift, (s, v) => s.ZeroShift = (float)v) },
-            { "ZeroCount", new Register(18, 1, false, s => s.ZeroCount, (s, v) => s.ZeroCount = (ushort)v) },
-            { "FilterOrder", new Register(19, 1, false, s => s.FilterOrder, (s, v) => s.FilterOrder = (ushort)v) },
-            { "RangeCheck", new Register(20, 1, false, s => s.RangeCheck, (s, v) => s.RangeCheck = (ushort)v) },
-            { "HardwareFilter", new Register(21, 1, false, s => s.HardwareFilter, (s, v) => s.HardwareFilter = (ushort)v) },
+            { "Serial", DWord(0, s => s.Serial, (s, v) => s.Serial = v) },
+            { "LiteFirmVersion", Word(2, s => s.LiteFirmVersion, (s, v) => s.LiteFirmVersion = v) },
+            { "FirmwareCRC", Word(3, s => s.FirmwareCRC, (s, v) => s.FirmwareCRC = v) },
+            { "RangeDown", Float(4, s => s.Range.Down, (s, v) => s.Range.Down = (float)v) },
+            { "RangeUp", Float(6, s => s.Range.Up, (s, v) => s.Range.Up = (float)v) },
+            { "RangeUnit", Word(8, s => (double)s.Range.Unit, (s, v) => s.Range.Unit = (PressureUnit)v) },
+            { "OutputUnit", Word(9, s => (double)s.OutputUnit, (s, v) => s.OutputUnit = (PressureUnit)v) },
+            { "CurrentPreasure", Float(10, s => s.CurrentPreasure, (s, v) => s.CurrentPreasure = v) },
+            { "CurrentTemperature", Float(12, s => s.CurrentTemperature, (s, v) => s.CurrentTemperature = v) },
+            { "RangeTDown", Word(14, s => s.RangeTDown, (s, v) => s.RangeTDown = v) },
+            { "RangeTUp", Word(15, s => s.RangeTUp, (s, v) => s.RangeTUp = v) },
+            { "ZeroShift", Float(16, s => s.ZeroShift, (s, v) => s.ZeroShift = (float)v) },
+            { "ZeroCount", Word(18, s => s.ZeroCount, (s, v) => s.ZeroCount = v) },
+            { "FilterOrder", Word(19, s => s.FilterOrder, (s, v) => s.FilterOrder = v) },
+            { "RangeCheck", Word(20, s => s.RangeCheck, (s, v) => s.RangeCheck = v) },
+            { "HardwareFilter", Word(21, s => s.HardwareFilter, (s, v) => s.HardwareFilter = v) },
             // Команда: запись 1 запускает измерение
-            { "Start", new Register(22, 1, false, s => 1, (s, v) => { }) },
+            { "Start", Word(22, s => 1, (s, v) => { }) },
         };
+
+        /// <summary>
+        /// Целое без знака в одном регистре
+        /// </summary>
+        static Register Word(ushort address, Func<ModbusSensor, double> get, Action<ModbusSensor, ushort> set)
+        {
+            return new Register(address, 1, false, get, (s, v) => set(s, (ushort)v));
+        }
+
+        /// <summary>
+        /// Целое без знака в двух регистрах
+        /// </summary>
+        static Register DWord(ushort address, Func<ModbusSensor, double> get, Action<ModbusSensor, uint> set)
+        {
+            return new Register(address, 2, false, get, (s, v) => set(s, (uint)v));
+        }
+
+        /// <summary>
+        /// float IEEE 754 в двух регистрах, старшее слово первым
+        /// </summary>
+        static Register Float(ushort address, Func<ModbusSensor, double> get, Action<ModbusSensor, double> set)
+        {
+            return new Register(address, 2, true, get, set);
+        }
 
         /// <summary>
         /// Заводская настройка: сбрасывает смещение нуля
         /// </summary>
         public void SetShift(ModbusReader reader)
         {
-            ZeroShift = 0;
-            reader.WriteAndCheck(this, new string[] { "ZeroShift" });
+            WriteShift(reader, 0);
         }
 
         /// <summary>
@@ -138,7 +161,15 @@
             // A reading of NaN or an infinity gives no shift to write and is refused too.
             if (!(Math.Abs(shift) <= limit))
                 throw new Exception(string.Format(Lang.ShiftOutRange, shift, limit));
-            ZeroShift = (float)shift;
+            WriteShift(reader, (float)shift);
+        }
+
+        /// <summary>
+        /// Записывает смещение нуля в датчик и проверяет записанное
+        /// </summary>
+        void WriteShift(ModbusReader reader, float shift)
+        {
+            ZeroShift = shift;
             reader.WriteAndCheck(this, new string[] { "ZeroShift" });
         }
     }
